Most of these tool tests check one sample value and the happy path, so a wrong boundary or a broken failure path would still pass. The room ante is checked only at 50 and 1234567, so the switch from silver to gold is never pinned. Only one emoticon button is clicked, and a balloon is never switched off early. wwBasic's failures are checked only on the synchronous calls, and only when the host answers. Nothing checks which address each call reached. The tests should cover these boundaries and failure paths without loosening any existing check.

The room info test sets an ante of 1234567 and expects "12,345" in gold, then sets 50 and expects "50" on the silver sprite. Those two points fit a rule where the gold part is the ante over 100 and silver shows when that part is zero. They do not pin where the switch happens. An off-by-one that treated exactly 100 as silver, or that grouped only the first three digits, would still pass. I want a separate fact that sets 99, 100 and 123456789. Under the rule the existing comment states ("shows only its gold part"), these should give silver "99", gold "1" and gold "1,234,567". The last value has a seven-digit gold part, so its grouping comma appears twice. I also check the shown label text for that last value, the way the first test checks "12,345".

The option toggles and the private mark are only ever switched off or on once. The first test leaves mOp at true, true, false, true after clearing option 2, so all four start enabled. A new case clears options 0 and 3, expects false, true, true, false, and then re-enables 0. That shows turning an option back on works and leaves the other toggles alone. The private mark is set and then cleared, and must end up disabled. All of this uses only RoomInfo calls the first test already makes, so nothing new is assumed about the class's surface.

For emoticons, the test clicks btEmo[4] once and reads one message back through an inline sequence: length, message id 1551, sequence number, then the body parsed as R_EMOTICONSEND. To read several messages I need that sequence more than once, so I move it into a small static helper that reads one message and returns the parsed body. The 1551 check stays inside the helper, so every message read still asserts its id. The first read in the test becomes a call to the helper, with the same assertions on "me" and 5 as before.

With the helper in place, the test can click each of the first five buttons in turn, after the balloons have timed out. For each click it checks that the server receives "me" with the index one above the button's position, and that the own balloon, panEmo0, shows that face. The test already holds that btEmo[4] keeps emoticon 5 even after SetID(21), so the same rule for the others is the natural expectation. I stop at index 4 because that is the highest index the test already relies on. I do not want to assume whether btEmo is an array or a list by reading its length.

The balloon side checks seat 2 with ground option 1 and an out-of-range id, which gives emoticon1 on Balloon3. Two things are missing there. An in-range id is never shown on another seat. A balloon switched off by EnableMessage(false, …) is never seen to disappear before its timeout. I add seat 1 with ground option 0 and id 3. By the same offset that turns option 1 into Balloon3, and by the own seat's default Balloon2, that should show emoticon3 on Balloon2. Switching it off must remove every "/panEmo1/" line from Scene.Shown() at once.

The timeout is only checked from one side: after 3.1 s everything is gone. A balloon that vanished on the very next frame would pass just as well. So I run one second first and require seat 2's balloon to still show emoticon1, then run the existing 3.1 s. The closing assertion stays as it is. Its comment needs a small correction, because the 3.1 s now comes after that first second.

For wwBasic the synchronous calls are checked against a 404, but the asynchronous ones only against success. The first async download starts with the error flag already false, so the test never shows that an async call sets or clears the flag. After the sync failures leave both flags true, I run an async download of "" and require isDownloadError to be false again. Then I run an async download of url + "missing" and require it to report not done right after the call, done after the frames, and in error. The upload side mirrors this with "" and url + "none".

Since FramesUntil gives up silently after 3000 rounds, each failure case asserts that the call really finished before it reads the error flag. Otherwise a hung transfer would read as whatever the flag held before.

None of this proves which address each call used. The fallback of "" to urlDown and urlUp is inferred only from status codes, and the host returns the same four bytes for everything. I give FileHost an optional log: a ConcurrentQueue<string>, which needs the System.Collections.Concurrent import. The listener thread enqueues the method and path of every request before it answers. ConcurrentQueue is the fitting choice because the host's thread writes while the test thread reads. Because the entry is queued before the response goes out, a call that has seen its answer has also been logged. The parameter defaults to null and the thread uses log?.Enqueue, so the gone-host fact can call FileHost without a log and its behaviour is unchanged there.

The transfer test then asserts the whole sequence of requests, in order. First come the async download and upload: "GET /photo.png" and "POST /up". Then the four sync calls: "GET /photo.png", "GET /missing", "POST /up", "POST /none". Then the four new async calls in the same pattern. That is ten entries in all, checked before the screenshot is taken, so its POST is not yet counted. The empty form is already known to arrive as "POST /up", because the existing assertion that it did not fail could only hold on that path; a GET to /up would get 404.

One failure path is not covered at all: a host that is not there. A 404 is an answer. A refused connection is a different error inside the transfer, and it could leave the done flag unset forever. I add a fact that starts a FileHost, closes its HttpListener with Close, and points a fresh wwBasic at the dead address. Closing ends the listener thread, because GetContext throws and the catch returns. It also leaves the port answering with a refusal. The async calls come first, so their error flags cannot be left over from the sync ones. Each must report done and in error. Then SyncDownload and SyncUpload of "" must return false with their flags set.

For a concrete picture of the room case: today SetRoomAnte(100) is unchecked. Under the new fact it must give ("i_gold", "1"), and 99 must give ("i_silver", "99"). For the transfers: today, if an async download left isDownloadError untouched, nothing would notice. Under the new lines, an async "" after the sync 404 must read false, and an async "missing" must read true.

Two edits are only comments. The file's header comment describes FileHost, so it now has to mention the optional request log. The same goes for the one-line comment above FileHost. Every existing assertion stays as it is, and the reading of the first emoticon message keeps all its checks; the steps have only moved into the helper.

@@ -3,12 +3,14 @@
  * TcpListener, file transfers by wwBasic against a loopback HTTP host, touch zoom, the wall
  * screen, and a few small components. Find looks up a path under the scene root, and Own creates
  * an object named after a component type that carries that component. FileHost serves GET
- * /photo.png, keeps each POST to /up and answers anything else with 404. FramesUntil sleeps and
+ * /photo.png, keeps each POST to /up, answers anything else with 404 and, when given a log, records
+ * the method and path of every request. FramesUntil sleeps and
  * runs frames so that the host's thread can answer in the meantime. Dispose ends the game socket,
  * clears the player id and closes both socket ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -68,6 +70,35 @@
 		Assert.Equal(-100f, Panel_SoundOption.Instance.transform.localPosition.z);
 	}
 
+	[Fact]
+	public void RoomInfoSwitchesFromSilverToGoldAndTurnsMarksBackOff()
+	{
+		Scene.Build();
+		Scene.Run(0.5f);
+		RoomInfo r = RoomInfo.Instance;
+
+		// The gold part is the ante over 100, so 99 is the last silver ante and 100 the first gold
+		// one; a gold part of seven digits is grouped twice.
+		r.SetRoomAnte(99);
+		Assert.Equal(("i_silver", "99"), (r.goldMark.spriteName, r.mMoney.text));
+		r.SetRoomAnte(100);
+		Assert.Equal(("i_gold", "1"), (r.goldMark.spriteName, r.mMoney.text));
+		r.SetRoomAnte(123456789);
+		Assert.Equal(("i_gold", "1,234,567"), (r.goldMark.spriteName, r.mMoney.text));
+		Assert.Contains("UI Root/RoomInfo/mMoney \"1,234,567\"", Scene.Shown());
+
+		// Switching an option off and on again restores it, and the other toggles keep their state.
+		r.EnableOption(0, false);
+		r.EnableOption(3, false);
+		Assert.Equal(new[] { false, true, true, false }, Array.ConvertAll(r.mOp, s => s.enabled));
+		r.EnableOption(0, true);
+		Assert.Equal(new[] { true, true, true, false }, Array.ConvertAll(r.mOp, s => s.enabled));
+		// The private mark goes off again once the room is no longer private.
+		r.SetPrivateRoom(true);
+		r.SetPrivateRoom(false);
+		Assert.False(r.privateMark.enabled);
+	}
+
 	//----- emoticons and chat, against a server of the test's own
 
 	TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -83,6 +114,17 @@
 		gPTBuffer.stMyInfo.szId = string.Empty;
 		server?.Dispose();
 		listener.Stop();
+	}
+
+	// Reads one emoticon message from the server end. BinaryReader reads each int as four
+	// little-endian bytes: first the length, then the message id, then the sequence number; the
+	// remaining length minus four bytes form the body, which is parsed with the receive type.
+	static R_EMOTICONSEND ReadEmoticon(BinaryReader read)
+	{
+		int length = read.ReadInt32();
+		Assert.Equal(1551, read.ReadInt32());
+		read.ReadInt32();		// the sequence number
+		return new R_EMOTICONSEND(new[] { new ByteBuffer(read.ReadBytes(length - 4)) });
 	}
 
 	[Fact]
@@ -102,15 +144,8 @@
 
 		Scene.Click(chat.btEmo[4].gameObject);
 
-		// BinaryReader reads each int as four little-endian bytes: first the length, then the
-		// message id, then the sequence number.
 		BinaryReader read = new BinaryReader(server.GetStream());
-		int length = read.ReadInt32();
-		Assert.Equal(1551, read.ReadInt32());
-		read.ReadInt32();		// the sequence number
-		// The remaining length minus four bytes form the body, which is parsed with the receive
-		// type.
-		R_EMOTICONSEND echo = new R_EMOTICONSEND(new[] { new ByteBuffer(read.ReadBytes(length - 4)) });
+		R_EMOTICONSEND echo = ReadEmoticon(read);
 		Assert.Equal(("me", 5), (echo.szID, echo.nEINDEX));
 		Assert.Equal("emoticon5", chat.btEmo[4].emoSprite.spriteName);
 		Assert.Contains("UI Root/Panel_Chat/panEmo0/EmoFace [emoticon5]", Scene.Shown());
@@ -123,9 +158,29 @@
 		chat.panEmo[2].EnableMessage(true, 33);
 		Assert.Contains("UI Root/Panel_Chat/panEmo2/EmoFace [emoticon1]", Scene.Shown());
 		Assert.Contains("UI Root/Panel_Chat/panEmo2/EmoGnd [Balloon3]", Scene.Shown());
-		// After 3.1 s every emoticon balloon is hidden again.
+		// Seat 1's balloon, with ground option 0 and the id 3 in range, shows emoticon3 on
+		// Balloon2, and switching it off hides it at once.
+		chat.panEmo[1].SetOptionGround(0);
+		chat.panEmo[1].EnableMessage(true, 3);
+		Assert.Contains("UI Root/Panel_Chat/panEmo1/EmoFace [emoticon3]", Scene.Shown());
+		Assert.Contains("UI Root/Panel_Chat/panEmo1/EmoGnd [Balloon2]", Scene.Shown());
+		chat.panEmo[1].EnableMessage(false, 3);
+		Assert.DoesNotContain(Scene.Shown(), s => s.Contains("/panEmo1/"));
+		// One second on, seat 2's balloon is still up.
+		Scene.Run(1f);
+		Assert.Contains("UI Root/Panel_Chat/panEmo2/EmoFace [emoticon1]", Scene.Shown());
+		// After 3.1 s more every emoticon balloon is hidden again.
 		Scene.Run(3.1f);
 		Assert.DoesNotContain(Scene.Shown(), s => s.Contains("/panEmo"));
+
+		// Every button sends the emoticon one above its index and shows it in the own balloon.
+		for (int i = 0; i < 5; i++)
+		{
+			Scene.Click(chat.btEmo[i].gameObject);
+			R_EMOTICONSEND sent = ReadEmoticon(read);
+			Assert.Equal(("me", i + 1), (sent.szID, sent.nEINDEX));
+			Assert.Contains("UI Root/Panel_Chat/panEmo0/EmoFace [emoticon" + (i + 1) + "]", Scene.Shown());
+		}
 
 		IvChatMsg msg = Own<IvChatMsg>();
 		msg.mMSG = msg.gameObject.AddComponent<UILabel>();
@@ -135,8 +190,9 @@
 
 	//----- tools
 
-	// A file host on 127.0.0.1: GET /photo.png gives a file, a POST is kept, anything else is 404.
-	static (HttpListener, string) FileHost(Action<string> posted)
+	// A file host on 127.0.0.1: GET /photo.png gives a file, a POST is kept, anything else is 404;
+	// a given log receives the method and path of every request before it is answered.
+	static (HttpListener, string) FileHost(Action<string> posted, ConcurrentQueue<string> log = null)
 	{
 		// Port 0 makes the system choose a free port, and the URL is built from it before the port
 		// is released for HttpListener.
@@ -154,6 +210,7 @@
 				HttpListenerContext c;
 				// GetContext throws once the listener is disposed, which ends the thread.
 				try { c = http.GetContext(); } catch (Exception) { return; }		// closed
+				log?.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
 				// Latin1 maps each byte to one char, so binary PNG bytes in the form can be
 				// searched as a string.
 				if (c.Request.HttpMethod == "POST" && c.Request.Url.AbsolutePath == "/up")
@@ -186,7 +243,8 @@
 	{
 		Engine.Reset();		// the screen 960 x 640
 		string upload = null;
-		var (http, url) = FileHost(body => upload = body);
+		ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+		var (http, url) = FileHost(body => upload = body, log);
 		using (http)
 		{
 			wwBasic w = Own<wwBasic>();
@@ -216,6 +274,27 @@
 			Assert.True(w.SyncUpload(""));
 			Assert.False(w.SyncUpload(url + "none"));
 			Assert.True(w.isUploadError());
+
+			// A later asynchronous success clears the error flags, and an asynchronous miss sets
+			// them again once it is done.
+			w.ASyncDownload("");
+			FramesUntil(w.isAsyncDownloadDone);
+			Assert.False(w.isDownloadError());
+			w.ASyncDownload(url + "missing");
+			Assert.False(w.isAsyncDownloadDone());
+			FramesUntil(w.isAsyncDownloadDone);
+			Assert.True(w.isAsyncDownloadDone());
+			Assert.True(w.isDownloadError());
+			w.ASyncUpload("");
+			FramesUntil(w.isAsyncUploadDone);
+			Assert.False(w.isUploadError());
+			w.ASyncUpload(url + "none");
+			Assert.False(w.isAsyncUploadDone());
+			FramesUntil(w.isAsyncUploadDone);
+			Assert.True(w.isAsyncUploadDone());
+			Assert.True(w.isUploadError());
+			// Each call reached the host once, at the address it was given or fell back to.
+			Assert.Equal(new[] { "GET /photo.png", "POST /up", "GET /photo.png", "GET /missing", "POST /up", "POST /none", "GET /photo.png", "GET /missing", "POST /up", "POST /none" }, log.ToArray());
 
 			// the screenshot: a PNG of the screen's size, posted with the frame number
 			upload = null;
@@ -233,6 +312,36 @@
 		}
 	}
 
+	[Fact]
+	public void WwBasicReportsAHostThatHasGone()
+	{
+		Engine.Reset();
+		var (http, url) = FileHost(body => { });
+		// Closing the listener ends its thread and leaves nothing at the port, so every transfer
+		// fails to connect.
+		http.Close();
+		wwBasic w = Own<wwBasic>();
+		w.urlDown = url + "photo.png";
+		w.urlUp = url + "up";
+		Scene.Frame();
+
+		// The asynchronous calls still finish, with the error set.
+		w.ASyncDownload("");
+		FramesUntil(w.isAsyncDownloadDone);
+		Assert.True(w.isAsyncDownloadDone());
+		Assert.True(w.isDownloadError());
+		w.ASyncUpload("");
+		FramesUntil(w.isAsyncUploadDone);
+		Assert.True(w.isAsyncUploadDone());
+		Assert.True(w.isUploadError());
+
+		// The synchronous calls return false and set the error as well.
+		Assert.False(w.SyncDownload(""));
+		Assert.True(w.isDownloadError());
+		Assert.False(w.SyncUpload(""));
+		Assert.True(w.isUploadError());
+	}
+
 	static Touch At(float x, float y, TouchPhase phase = TouchPhase.Moved)
 	{
 		return new Touch { position = new Vector2(x, y), phase = phase };
